The settings popup's animation is hard-coded to open to a spacing of 25 over 0.1 seconds and collapse over 0.15 seconds. Designers cannot tune how far it opens or how fast it moves, and there is no way to turn the animation off. These three values should be adjustable per popup in the inspector, with zero or less meaning an instant switch. The current defaults must stay as they are.

Today `OpenSettings` activates the popup, stops any running tween, resets `_settingPopup.spacing` to `SettingPopupSpacingDefault` (-175) and tweens it to the literal 25 over the literal 0.1 seconds. `CloseSettings` tweens from the current spacing back to -175 over the literal 0.15 seconds and deactivates the popup in `OnComplete`. The open target and both durations are magic numbers inside the method bodies. The only way to change the feel, or to use this component on a popup with a different child size, is to edit code. The -175 collapsed value is different. It stays a constant because it is tied to how the children overlap and is the agreed starting point of every opening.

I plan to expose three serialized fields next to `_settingPopup`: `_openedSpacing` (default 25f), `_openDuration` (default 0.1f) and `_closeDuration` (default 0.15f), each with a tooltip. I considered leaving them as private constants beside `SettingPopupSpacingDefault`. That only names the numbers; it still leaves no tuning without a rebuild. Fields with initializers keep the present behaviour for every existing instance. That includes the one the level scene builds at runtime with `AddComponent<ShowFoldoutGroupButton>()`, which sets only the button, image and popup fields by name. The initializers run when the component is created, so that instance gets exactly today's numbers.

A duration of zero or less is the one real edge case. I do not want to depend on how `PeltalixTween.ToFloat` behaves with a zero duration, so both methods handle it themselves. On open with a non-positive `_openDuration`, the method stops the old tween, clears `_tween`, sets the spacing straight to `_openedSpacing` and returns. On close with a non-positive `_closeDuration`, it stops the old tween, clears `_tween`, sets the spacing to `SettingPopupSpacingDefault` and deactivates the popup at once. That instant close still leaves the popup exactly as the tween's `OnComplete` would. Clearing `_tween` keeps a later `_tween?.Stop()` from touching a finished tween. Because the instant close deactivates right away, `SwitchSettingsState` reads `activeSelf` as false on the next click and opens, as it should.

The comment in `OpenSettings` that promises "-175 to 25 over 0.1 seconds" becomes false once the numbers are fields, so it has to describe the configured target and duration instead. Nothing else in the file changes. The signal handler and the button listener still route to the same two methods.

For example, with default values a click on a hidden popup still animates spacing from -175 to 25 over 0.1 seconds, and a second click collapses back to -175 over 0.15 seconds before hiding. If `_openDuration` is set to 0, the same click now puts spacing at 25 in the same frame with no tween. If `_closeDuration` is 0, closing sets spacing to -175 and hides the popup immediately. A test should check three things: that defaults reproduce 25, 0.1 and 0.15; that zero durations leave the spacing at its target and `activeSelf` correct right after the call; and that a custom `_openedSpacing` is the value reached once the opening completes.

@@ -24,6 +24,12 @@
         [SerializeField] private Button _openSettingsButton;
         [SerializeField] private Image _openSettingsImage;
         [SerializeField] private VerticalLayoutGroup _settingPopup;
+        [SerializeField, Tooltip("Spacing of the popup's layout once it is fully open.")]
+        private float _openedSpacing = 25f;
+        [SerializeField, Tooltip("Seconds the opening animation takes. Zero or less opens instantly.")]
+        private float _openDuration = 0.1f;
+        [SerializeField, Tooltip("Seconds the collapsing animation takes. Zero or less collapses instantly.")]
+        private float _closeDuration = 0.15f;
         
         private Tween _tween;
 
@@ -81,9 +87,15 @@
             _settingPopup.gameObject.SetActive(true);
             _tween?.Stop();
             _settingPopup.spacing = SettingPopupSpacingDefault;
-            // Spacing is reset to the collapsed value first, so every opening runs from -175 to 25
-            // over 0.1 seconds, even if a close was halfway through.
-            _tween = PeltalixTween.ToFloat(_settingPopup.spacing, 25f, 0.1f).OnUpdate(f => { _settingPopup.spacing = f; });
+            if (_openDuration <= 0f)
+            {
+                _tween = null;
+                _settingPopup.spacing = _openedSpacing;
+                return;
+            }
+            // Spacing is reset to the collapsed value first, so every opening runs from -175 to
+            // _openedSpacing over _openDuration seconds, even if a close was halfway through.
+            _tween = PeltalixTween.ToFloat(_settingPopup.spacing, _openedSpacing, _openDuration).OnUpdate(f => { _settingPopup.spacing = f; });
         }
 
         private void CloseSettings()
@@ -91,7 +103,14 @@
             _openSettingsImage.transform.localScale = Vector3.one;
             // The popup is hidden only once the collapse finishes; a running open tween is stopped.
             _tween?.Stop();
-            _tween = PeltalixTween.ToFloat(_settingPopup.spacing, SettingPopupSpacingDefault, 0.15f)
+            if (_closeDuration <= 0f)
+            {
+                _tween = null;
+                _settingPopup.spacing = SettingPopupSpacingDefault;
+                _settingPopup.gameObject.SetActive(false);
+                return;
+            }
+            _tween = PeltalixTween.ToFloat(_settingPopup.spacing, SettingPopupSpacingDefault, _closeDuration)
                 .OnUpdate(f => { _settingPopup.spacing = f;})
                 .OnComplete(() => { _settingPopup.gameObject.SetActive(false); });
         }
